A student's coverage can hold a period that ends before it starts. ENTPolizaAlumno takes any pair of FechaInicio and FechaFin without complaint, so a reversed period can travel on towards saving and leave a coverage that is never in force.

Assigning either date so that the end falls on an earlier day than the start should fail with an ArgumentException and leave the stored dates untouched. Unknown (null) dates and periods within a single day, whatever the hour, must still be accepted. Callers also need a way to replace both dates together, since moving an existing period one date at a time can now be refused midway.

The two dates of the coverage period are plain nullable values today. The setter of FechaInicio stores whatever it receives in fechainicio, the setter of FechaFin does the same with fechafin, and neither looks at the other. The comment on fechafin says so openly: nothing checks that the end falls on or after the start. For a class whose job is to say when one student is covered, that is a real hole, because a reversed period describes no day at all.

Take a start of 1 March 2024 and an end of 31 December 2023, an easy slip with the year. Under the present lines both assignments succeed and both getters hand the values back as given. The business layer, as I know it, compares the two dates only for being the same day through ToShortDateString, and these two differ, so that comparison does not stop them. It then passes FechaInicio and FechaFin along when it saves, so unless something else intervenes the reversed pair probably reaches storage.

With the new lines the first assignment works as before, because fechafin is still null and there is nothing to compare. The second calls VerificarPeriodo with the stored start and the incoming end, finds 31 December 2023 earlier than 1 March 2024, and throws an ArgumentException that names both dates. The check runs before the field is written, so fechafin stays null and the object is not left half changed. Assigning in the opposite order gives the same refusal, this time from FechaInicio.

I could offer a method that merely answers whether the period is valid and leave the setters alone. That is gentler, but it mends nothing until every caller remembers to ask, and the reversed pair would still sit in the object. I could also swap the dates quietly, but that guesses at what the user meant: with a mistyped year, swapping produces a period that looks plausible and is wrong. Refusing the value is the only choice that neither hides the mistake nor invents data.

The comparison has to be by calendar day. These are DateTime values, so a start may carry an hour, for instance when it comes from the current time, while the end comes in at midnight. With a start of 1 March 2024 at 15:30 and an end of 1 March 2024 at 00:00, comparing the raw values would call the period reversed although both name the same day. Comparing the Date parts accepts it. I only use Date for the comparison; the stored values keep their time of day exactly as they do now.

Accepting a single-day period here is deliberate. The business layer already has its own same-day check, and that rule should keep receiving the object and deciding for itself. If the entity refused equal days as well, that case would turn into an exception from a setter, which is a different outcome from the one callers get today. So the condition is strictly earlier, not earlier or equal.

Null needs the same care. The dates are nullable so that an unknown period stays null rather than turning into DateTime.MinValue, and that must survive. VerificarPeriodo compares only when both limits have a value, so a coverage with just a start, just an end or neither is accepted, and setting either date back to null always works. A freshly built object can therefore be filled in either order.

The awkward side of checking in setters is an object that already holds a full period. Suppose it covers 1 January to 31 December 2024 and is to be moved to the same days of 2025. Assigning FechaInicio first puts 1 January 2025 against the old end of 31 December 2024 and is refused, although the final pair would be fine. Assigning FechaFin first happens to work, but moving to an earlier year needs the opposite order, and nobody should have to reason about that.

That is why I add AsignarPeriodo, which takes both limits, checks them against each other and only then writes the two fields. The old dates play no part in it, so the move to 2025 goes through in one call, and a reversed pair still fails without touching anything. I considered letting the setters tolerate a temporary mismatch by remembering which date was assigned last, but that hidden state would let a lone bad assignment slip through, which is precisely the fault I want to close.

The names and types of the two properties stay as they are, and the getters still return the fields directly, so code that reads them compiles and behaves as before. What changes is assignment. Two kinds of caller still have to be checked: any that reuses an object and moves its period date by date, and any that fills the object from saved rows, because a row already stored with reversed dates would now raise the exception while being loaded. I think failing there is right, but it should be known beforehand.

The comments have to follow the behaviour. The remark on fechafin is half wrong once the order is checked, though its other half remains true: the coverage is still not compared with the dates of the policy itself. This class knows the policy only through PolizaID, so that comparison belongs somewhere that holds both objects, and I keep the warning about it. The class summary and the note on fechainicio gain the new rule and the meaning of a null limit, and each property documents its exception.

A test should pin down the refusal from both setters and from AsignarPeriodo, and confirm after each one that the previous values are still there. It should also cover equal days with a later hour on the start, each limit being null, and the move from 2024 to 2025, which fails through FechaInicio alone and succeeds through the joint call. I would assert the exception type and not its text, since ToShortDateString follows the culture of the machine.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Coverage of one student under an insurance policy. PolizaID is Int16 to match
     /// ENTPolizaSeguro.PolizaID, so the types must change together.
+    /// The period never ends on a day before it starts: use AsignarPeriodo to move both dates of
+    /// an existing period, because each setter compares against the date already stored.
     /// </summary>
     public class ENTPolizaAlumno
     {
@@ -14,12 +16,12 @@
         private string nrocertificado;
         /// <summary>
         /// Nullable, unlike the audit dates, so an unknown period stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null limit leaves that side of the period open and is not compared.
         /// </summary>
         private DateTime? fechainicio;
         /// <summary>
-        /// Nothing here checks that FechaFin falls on or after FechaInicio, or inside the policy's
-        /// own dates.
+        /// Never on a day before fechainicio, see VerificarPeriodo. Nothing here checks that the
+        /// period falls inside the policy's own dates.
         /// </summary>
         private DateTime? fechafin;
         private string observaciones;
@@ -37,6 +39,40 @@
         }
 
         /// <summary>
+        /// Asigna juntas las dos fechas del periodo, sin compararlas con las anteriores
+        /// </summary>
+        /// <param name="inicio">Fecha de inicio, o null si no se conoce</param>
+        /// <param name="fin">Fecha final, o null si no se conoce</param>
+        /// <exception cref="ArgumentException">
+        /// La fecha final es anterior a la fecha de inicio; el periodo guardado no cambia
+        /// </exception>
+        public void AsignarPeriodo(DateTime? inicio, DateTime? fin)
+        {
+            VerificarPeriodo(inicio, fin);
+            fechainicio = inicio;
+            fechafin = fin;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a start with a time of day and an end at midnight of
+        /// the same day are still a valid period.
+        /// </summary>
+        private static void VerificarPeriodo(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return;
+            }
+
+            if (fin.Value.Date < inicio.Value.Date)
+            {
+                throw new ArgumentException("La fecha final (" + fin.Value.ToShortDateString() +
+                    ") no puede ser anterior a la fecha de inicio (" +
+                    inicio.Value.ToShortDateString() + ").");
+            }
+        }
+
+        /// <summary>
         /// Codigo de PolizaAlumno
         /// </summary>
         public Int32 PolizaAlumnoID
@@ -74,18 +110,32 @@
         /// <summary>
         /// Fecha de inicio de poliza o certificado
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// La fecha asignada es posterior a FechaFin; el valor guardado no cambia
+        /// </exception>
         public DateTime? FechaInicio
         {
             get { return fechainicio; }
-            set { fechainicio = value; }
+            set
+            {
+                VerificarPeriodo(value, fechafin);
+                fechainicio = value;
+            }
         }
         /// <summary>
         /// Fecha final de poliza o certificado
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// La fecha asignada es anterior a FechaInicio; el valor guardado no cambia
+        /// </exception>
         public DateTime? FechaFin
         {
             get { return fechafin; }
-            set { fechafin = value; }
+            set
+            {
+                VerificarPeriodo(fechainicio, value);
+                fechafin = value;
+            }
         }
         /// <summary>
         /// Observaciones para el alumno asegurado
